Several lookup checks in these table tests pass too easily. The third map object of a group is only met through a lookup that expects nothing, the all-null check for an unknown creature also holds for an empty array, and the tutorial row comparison would hold for two nulls. Runs of sub-scene lines that reach the end of the table, repeated monster rewards, and time string pairs mixed across rows are not covered at all. Please tighten these cases, keeping every present check, so a wrong lookup at an edge fails here first.

The tests here state rules in their names and comments, but some of the assertions accept far more than the rule allows. I want each rule pinned at the points where a lookup is most likely to go wrong, which is at an edge, at the end of a table, or when two rows look alike. Nothing outside the tests needs to change, because the aim is to describe present behaviour more tightly and not to alter it.

The map object test closes with a roll of 150, which falls back to the first object, and a roll of 95 with offset 1, which expects null because 30 + 1 is not in the table. That second check is weak on its own. A lookup that returned null for every roll in the third band would satisfy it just as well, because nothing in those closing lines asks for object 30 with no offset. A roll of 81 or 100 with offset 0 has to give id 30, and that tells the two situations apart.

The bands end at 30, 80 and 100, and I take each end to belong to its own band. So I list rolls on both sides of each end with the expected id: 30 gives 10 and 31 gives 20, 80 gives 20 and 81 gives 30, 100 gives 30 and 101 goes back to 10. If a lookup used the wrong comparison at the last end, a roll of 100 would fall to the first object and give 10. The closing lines as they stand let that through, since their rolls are 95 and 150, while the new list expects 30 and fails. A short list with a loop reads better than seven nearly identical assertions, and the rolls sit side by side.

Group 2 only matters at present as a place for shifted ids to land. All its rates are 0, which makes it a natural case for a group with no band to hit. By the same fallback rule that handles 150, any roll should give its first object, 11, and offset 10 should turn that into 21. I ask for this with a roll of 0 and a roll of 10, because one sits on the total of the group and the other lies past it.

For sub-scene lines, the existing case shows that a run ends when another scene begins, so row 5 is left out for scene 5. It does not show what happens when the table ends before the run does. Code that only hands over its collected rows on meeting a different scene would return nothing for such a run and still pass. I put rows 6 and 7, both of scene 7, at the end of the table and expect exactly those two ids. The table change leaves the old expectation of 2 and 3 alone, because row 4 still cuts that run.

Scene 4 and scene 6 are cheap to check with the same rows: one opens the table with row 1, the other is the single row 4. Three more conversions of rows to ids would be noisy if written out, so a small local function inside the test does it. I see no reason to raise it to a class helper, since only this test deals with these rows.

The skill effect test says that a creature fills at most five slots, yet the check for creature 7 only says that no slot is null. An array of six, one for each row, would pass that, and so would an empty one. With the length fixed at 5 and each entry required to belong to creature 7, six rows giving six entries is a failure. The number comes from the name of the test, and the present check agrees with it, since a much longer array would have to hold nulls.

The same looseness shows up for creature 9. Running a null assertion over every element succeeds when there are no elements, so an empty array passes even though the comment promises an array of nulls. Requiring five slots there closes that. For the archer, slot 0 is checked and slot 1 must be null, but a stray row in slot 3 would go unnoticed, so I require exactly one non-null entry. Asking for creature 8 by id should give the same picture, which ties the two ways of looking it up together. I check each array before making the next call, so the test does not depend on whether the arrays are shared between calls.

The reward test has a repeated row for category 2 but none for category 1, even though its name promises distinct ids for both previews. I give weight 3 a second monster reward, 901, followed by a repeat of 900. The expected monster list becomes 900 and 901, where a list that kept repeats would give 900, 901, 900. With the present rows both versions give just 900, so the difference cannot show. This is the one expectation that rests mainly on the name of the test, and it still has to be confirmed when the test runs.

Weight 4 is only used to show that its monster list is empty. Its item list should be 502 alone, and saying so guards against rows of weight 3 leaking into it. I place the new rows before the weight 4 row so that each weight stays together, because whether the lookup copes with scattered weights is a separate question that I do not want to settle here.

The time string table holds one row, 1200 with define 2. A check for 1200 with 3 is false there partly because 3 does not occur anywhere. With a second row, 1300 with define 3, the same call becomes a real test: both numbers exist, but not in one row. A lookup that searched for the id and the define separately would answer false today and true with the second row, and would fail. I also ask for 1300 with 2 and for an id that has no row at all.

In the tutorial test, the comparison of the row at index 1 with the row found by "12" holds if both are null. I require both rows to exist and to differ, and I check that 3 leads to index 0 both as text and as an int. Since values are matched by their text, 1 and 2 are worth asking for as well: each is a part of "12" but no row has it as its number, so the index must be -1. The present miss uses 4, which shares no digit with either number and would not catch a partial match.

I leave out a text search with no match on the tutorial table, because the lines here do not settle what it returns, and I would rather not fix a guess. I also keep the larger tables inside their existing tests instead of writing second versions of them in new ones. That way nothing depends on how loaded tables are cleared between tests, and each rule stays next to the rows that explain it.

@@ -31,6 +31,27 @@
         Assert.Equal(11, manager.GetRandomMapObjectData(1, 1, 150f).objectId);
         Assert.Null(manager.GetRandomMapObjectData(1, 1, 95f));                 // 30 + 1 is not in the table
         Assert.Null(manager.GetRandomMapObjectData(3, 0, 10f));
+
+        // The bands end at 30, 80 and 100, and each keeps its own end: one past an end is the next
+        // band, and one past the last is past the total, back at the first object.
+        var idsByRoll = new[]
+        {
+            (roll: 1f, id: 10),
+            (roll: 30f, id: 10),
+            (roll: 31f, id: 20),
+            (roll: 80f, id: 20),
+            (roll: 81f, id: 30),
+            (roll: 100f, id: 30),
+            (roll: 101f, id: 10),
+        };
+        foreach (var (roll, id) in idsByRoll)
+            Assert.Equal(id, manager.GetRandomMapObjectData(1, 0, roll).objectId);
+
+        // All rates of group 2 are 0, so no roll hits a band and each gives its first object, 11,
+        // which offset 10 shifts to 21.
+        Assert.Equal(11, manager.GetRandomMapObjectData(2, 0, 0f).objectId);
+        Assert.Equal(11, manager.GetRandomMapObjectData(2, 0, 10f).objectId);
+        Assert.Equal(21, manager.GetRandomMapObjectData(2, 10, 10f).objectId);
     }
 
     [Fact]
@@ -43,12 +64,22 @@
             new { _ssLineId = 3, _subsceneId = 5 },
             new { _ssLineId = 4, _subsceneId = 6 },
             new { _ssLineId = 5, _subsceneId = 5 },
+            new { _ssLineId = 6, _subsceneId = 7 },
+            new { _ssLineId = 7, _subsceneId = 7 },
         });
 
         var lines = SSLineDataManager.instance.GetSubSceneLineData(5);
         // Rows 2 and 3 are taken; row 4 ends the run, so the later row 5 of scene 5 is left out.
         Assert.Equal(new[] { 2, 3 }, System.Array.ConvertAll(lines, l => l.ssLineId));
         Assert.Empty(SSLineDataManager.instance.GetSubSceneLineData(9));
+
+        // A run may also open the table, be a single row, or reach the last row with no other
+        // scene after it to end it.
+        int[] LineIds(int sceneId) => System.Array.ConvertAll(
+            SSLineDataManager.instance.GetSubSceneLineData(sceneId), l => l.ssLineId);
+        Assert.Equal(new[] { 1 }, LineIds(4));
+        Assert.Equal(new[] { 4 }, LineIds(6));
+        Assert.Equal(new[] { 6, 7 }, LineIds(7));
     }
 
     [Fact]
@@ -59,15 +90,27 @@
         rows[6] = new { _creatureId = 8, _creaturePrefeb = "Elf_Archer" };
         WriteTable("skillfxdata", rows);
 
-        // Six rows of creature 7 leave no slot empty.
-        Assert.DoesNotContain(null, SkillFxDataManager.GetDataWithcreatureID(7));
+        // Six rows of creature 7 leave no slot empty, but there are only five slots, so one row
+        // finds no place.
+        var orc = SkillFxDataManager.GetDataWithcreatureID(7);
+        Assert.DoesNotContain(null, orc);
+        Assert.Equal(5, orc.Length);
+        Assert.All(orc, fx => Assert.Equal(7, fx.creatureId));
         // The lower-case name finds the Elf_Archer row; its one row fills slot 0 and the rest stay
         // null.
         var elf = SkillFxDataManager.GetDataWithCreaturePrefabName("elf_archer");
         Assert.Equal(8, elf[0].creatureId);
         Assert.Null(elf[1]);
-        // An unknown creature still gets an array, only of nulls.
-        Assert.All(SkillFxDataManager.GetDataWithcreatureID(9), Assert.Null);
+        Assert.Equal(5, elf.Length);
+        Assert.Single(System.Array.FindAll(elf, fx => fx != null));
+        // Its id leads to the same single row.
+        var elfById = SkillFxDataManager.GetDataWithcreatureID(8);
+        Assert.Equal(8, elfById[0].creatureId);
+        Assert.Single(System.Array.FindAll(elfById, fx => fx != null));
+        // An unknown creature still gets an array of five slots, only of nulls.
+        var unknown = SkillFxDataManager.GetDataWithcreatureID(9);
+        Assert.Equal(5, unknown.Length);
+        Assert.All(unknown, Assert.Null);
     }
 
     [Fact]
@@ -79,13 +122,16 @@
             new { _weightTable = 3, _category = 1, _rewardId = 900 },
             new { _weightTable = 3, _category = 2, _rewardId = 501 },
             new { _weightTable = 3, _category = 2, _rewardId = 500 },
+            new { _weightTable = 3, _category = 1, _rewardId = 901 },
+            new { _weightTable = 3, _category = 1, _rewardId = 900 },
             new { _weightTable = 4, _category = 2, _rewardId = 502 },
         });
 
         // Category 2 of weight 3 gives 500 and 501 with the repeat dropped; the monster list reads
-        // category 1, and weight 4 has none of it.
+        // category 1 and drops its own repeat of 900. Weight 4 has one item and no monster reward.
         Assert.Equal(new[] { 500, 501 }, RandomRewardTableManager.GetPossibleItem(3));
-        Assert.Equal(new[] { 900 }, RandomRewardTableManager.GetMonsterPossible(3));
+        Assert.Equal(new[] { 900, 901 }, RandomRewardTableManager.GetMonsterPossible(3));
+        Assert.Equal(new[] { 502 }, RandomRewardTableManager.GetPossibleItem(4));
         Assert.Empty(RandomRewardTableManager.GetMonsterPossible(4));
     }
 
@@ -112,10 +158,15 @@
         // This table is written under Resources rather than through WriteTable, so it is read from
         // that folder's path.
         WriteData("Resources/DefineResources/DataTable/TimeStringListDefine.json",
-            "{\"_data\":[{\"_stringId\":1200,\"_define\":2}]}");
+            "{\"_data\":[{\"_stringId\":1200,\"_define\":2},{\"_stringId\":1300,\"_define\":3}]}");
 
         Assert.True(TimeStringListDefineManager.HasData(1200, 2));
+        Assert.True(TimeStringListDefineManager.HasData(1300, 3));
+        // Id and define must come from the same row: 1200 and 3 both occur, but not together, and
+        // so do 1300 and 2.
         Assert.False(TimeStringListDefineManager.HasData(1200, 3));
+        Assert.False(TimeStringListDefineManager.HasData(1300, 2));
+        Assert.False(TimeStringListDefineManager.HasData(1400, 2));    // no row with this id
     }
 
     [Fact]
@@ -129,5 +180,16 @@
         Assert.Null(TutorialDataManager.GetDataAtIndex(2));
         Assert.Equal(1, TutorialDataManager.GetIndexWithValue(0, 12));
         Assert.Equal(-1, TutorialDataManager.GetIndexWithValue(0, 4));
+
+        // Two nulls would also count as the same, so both rows must be there and differ; number 3
+        // leads to the first of them.
+        Assert.NotNull(TutorialDataManager.GetDataAtIndex(0));
+        Assert.NotNull(TutorialDataManager.GetDataAtIndex(1));
+        Assert.NotSame(TutorialDataManager.GetDataAtIndex(0), TutorialDataManager.GetDataAtIndex(1));
+        Assert.Same(TutorialDataManager.GetDataAtIndex(0), TutorialDataManager.GetDataWithValue(0, "3"));
+        Assert.Equal(0, TutorialDataManager.GetIndexWithValue(0, 3));
+        // 1 and 2 are only parts of 12, and a part is no match.
+        Assert.Equal(-1, TutorialDataManager.GetIndexWithValue(0, 1));
+        Assert.Equal(-1, TutorialDataManager.GetIndexWithValue(0, 2));
     }
 }
